The raster wave effect lands in the wrong place whenever the main driver reports non-zero adjust offsets, as with letterboxed or pillarboxed screens. The strips are built across a stage widened by those offsets, but each frame they are still placed from a fixed -1024 base. That fixed base only fits when the offsets are zero. Otherwise the captured image is pushed right by twice the horizontal offset, its right edge runs off screen, and the left border shows the strip's padding instead of the picture. Zero-offset screens must look exactly as they do today.

The strips are built in _makeSprites. The stage is widened by the driver's adjust offsets divided by the stage scale: stageLeft is minus adjustX and stageRight is 1024 plus adjustX. The widened stageWidth is therefore 1024 plus twice adjustX. Each strip is drawn from posX equal to stageLeft, with width2 set to three widened widths. The UV rect starts one texture width to the left and spans three widths, so the middle third of the strip shows UV 0..1. In strip-local coordinates that middle third runs from stageLeft plus stageWidth to stageLeft plus twice stageWidth.

_updateSprites then sets every strip's x to -1024 minus the sine offset. The existing comment already admits that this base is right only "with zero adjust offsets". For the middle third to start at stageLeft on the layer, the strip's x has to be minus stageWidth. A constant -1024 matches that only when adjustX is zero. Any other value shifts the whole picture right by stageLeft plus stageWidth minus 1024, less stageLeft, which works out to adjustX minus minus adjustX, that is twice adjustX.

Here is a concrete case: adjustX is 64 (say xAdjustPos 64 with StageScale 1). stageLeft is -64 and stageWidth is 1152, so the middle third sits at local 1088..2240. With today's base of -1024 it lands on the layer at 64..1216, but the widened stage it should cover is -64..1088. The leftmost 128 units of border show the left third, which samples UV -1..0, and the last 128 units of the capture fall past the right edge. With a base of -1152 the middle third lands on -64..1088, as the vertical layout already does with stageTop and stageHeight.

For the row-0 example in the comment (_now 0, cycle 1, amp 10), the offset is about 0.17. Today x is about -1024.17 on every screen. After the fix it stays -1024.17 with zero offsets and becomes about -1152.17 with adjustX 64.

I see three ways to fix this. The first recomputes the base from ASutil.GetMainDriver() on every frame in _updateSprites. I don't like that. The strips keep the geometry of the capture they were built from, and if the adjust offsets changed between captures, a per-frame recomputation would misalign strips that are still using the old widths until the next rebuild. It would also repeat the driver lookups for every frame.

The second moves the extra shift into the drawn rect, drawing from stageLeft minus stageWidth so that x 0 lines up. That also works, but it breaks the documented relation between the UV rect and the drawn rect and spreads the geometry across two places.

The third keeps the base value with the strips. I'll add a private float, _lineBaseX, and set it in _makeSprites to minus stageWidth, next to the other strip geometry, at the moment the strips are built. _updateSprites subtracts the sine offset from it instead of from -1024.

The constructor initialises the field to -1024 so it holds a sensible value before any build. It is never read before a build, though, because _updateSprites calls _makeSprites whenever _capflag is false, and _capflag starts false. The field stays private, so the constructor, control(), change(), accel(), setRequest(), resumeSkip() and release() keep the same signatures and behaviour. Callers that only construct a Raster and call control() every frame get exactly what they get today on zero-offset screens.

Some edge cases need checking. With zero offsets, stageWidth is Convert.ToSingle(1024) plus zero, so the base is exactly -1024 and the output is bit-for-bit what it was. A negative adjustX would still work out, because the base comes from the same stageWidth the strips were drawn with. A rebuild after a new capture recomputes the base together with the new strips, so a resized window or changed scale takes effect at the next capture, like every other part of the strip geometry. The vertical placement needs no change: posY already starts at stageTop and steps by stageHeight over lineCount.

Several comments need mending. The class header should say that the sideways shift starts from a base that lines up each strip's middle third with the widened stage. The comment in _updateSprites about the three-width strip should describe the widened width and keep the zero-offset case as an example. The row-0 example should say that -1024.17 applies to zero adjust offsets. The widening comment in _makeSprites should spell out that the width grows by twice the offset.

A test should pin down the strip x for a driver with adjustX 64 and StageScale 1, _amp 0 and any cycle. After one animating frame every strip should sit at -1152, where today it sits at -1024. With zero offsets the test should also check that the row-0 strip still reads about -1024.17 for _now 0, cycle 1, amp 10, and that a change() on a zero-offset screen produces the same x values as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontal wave distortion of a captured screen image. The image is sliced into one
  * strip per screen pixel row, each a bitmap on a layer under priority layer 1, and each strip is
- * shifted sideways by the sine of an angle that grows down the rows. control() must be called
+ * shifted sideways by the sine of an angle that grows down the rows, starting from a base x that
+ * lines up the middle third of each strip with the stage widened by the driver's adjust offsets.
+ * control() must be called
  * every frame. A pending request spends that frame asking ScreenCaptureManager for a capture and
  * clears _capflag, so the next animating frame rebuilds the strips from the new texture. change()
  * blends amplitude and cycle toward targets over a frame count, accel() grows them without limit,
@@ -32,6 +34,12 @@
 	private bool _skipflag;
 	private pumpkin.display.Sprite _layer;
 	private pumpkin.display.Bitmap[] _lines;
+	/// <summary>
+	/// Base x of every strip, set when the strips are built: minus the widened stage width, so the
+	/// middle third of each strip covers the widened stage before the wave offset is applied. It
+	/// stays with the strips, which keep the geometry of the capture they were built from.
+	/// </summary>
+	private float _lineBaseX;
 	private float _now;
 	private float _speed;
 	private float _amp;
@@ -52,6 +60,7 @@
 		_amp = 0f;
 		_cycle = 1f;
 		_now = 0f;
+		_lineBaseX = -1024f;
 		_phase = 0;
 		_capflag = false;
 		_reqflag = false;
@@ -185,15 +194,18 @@
 		_now += _speed * (float)ASutil.GetProgressFrame();
 		float angle = _now;
 		// Row i uses the angle _now plus (i+1)*_cycle degrees. For example, with _now 0, cycle 1
-		// and amp 10, row 0 is at 1 degree, its offset is about 0.17, and its x is about -1024.17.
+		// and amp 10, row 0 is at 1 degree, its offset is about 0.17, and with zero adjust offsets
+		// its x is about -1024.17; with a widened stage 1152 units wide it is about -1152.17.
 		for (int i = 0; i < _lines.Length; i++)
 		{
 			angle += _cycle;
-			// Each strip is three stage widths wide. With zero adjust offsets, the base x of -1024
-			// puts its middle third, which shows UV 0..1, on stage x 0..1024, and the sine offset
-			// moves it left or right from there.
+			// Each strip is three widened stage widths wide and is drawn from the widened stage's
+			// left edge, so the base x of minus one widened width puts its middle third, which
+			// shows UV 0..1, on the whole widened stage. With zero adjust offsets the base is -1024
+			// and the middle third covers stage x 0..1024. The sine offset moves it left or right
+			// from there.
 			double offset = Math.Sin((double)angle * 3.141592653589793 / 180.0) * (double)_amp;
-			((pumpkin.display.DisplayObject)_lines[i]).x = -1024f - Convert.ToSingle(offset);
+			((pumpkin.display.DisplayObject)_lines[i]).x = _lineBaseX - Convert.ToSingle(offset);
 		}
 	}
 	private void _makeSprites()
@@ -212,8 +224,9 @@
 		float uvHeight = uvBottom - uvTop;
 		float adjustX = ASutil.GetMainDriver().xAdjustPos / ASutil.GetMainDriver().StageScale;
 		float adjustY = ASutil.GetMainDriver().yAdjustPos / ASutil.GetMainDriver().StageScale;
-		// Widens the 1024x576 stage by the driver's adjust offsets divided by the stage scale, so
-		// the strips also cover any border area.
+		// Widens the 1024x576 stage by the driver's adjust offsets divided by the stage scale on
+		// each side, so the strips also cover any border area; the widened width is 1024 plus twice
+		// the horizontal offset.
 		float stageLeft = 0f - adjustX;
 		float stageTop = 0f - adjustY;
 		float stageRight = Convert.ToSingle(1024) + adjustX;
@@ -234,6 +247,10 @@
 		float posY = stageTop;
 		float width2 = stageWidth * 3f;
 		float posLineHeight = stageHeight / lineCountF;
+		// The strips are drawn from stageLeft, so shifting them left by one widened width brings
+		// their middle third back to stageLeft. A fixed -1024 would only fit zero adjust offsets
+		// and would push the image right by twice the horizontal offset otherwise.
+		_lineBaseX = 0f - stageWidth;
 		// Strips from an earlier capture are removed first, so repeated captures do not stack
 		// layers of bitmaps.
 		if (_lines != null)
